Frame sync in the stream decoder only works when the signal is strong. The header check compares a raw sum against a fixed threshold, so a perfectly clean header below about 0.64 of full scale is never accepted, and its frame is lost without trace. Please give callers a way to opt in to sync detection that judges the shape of the header rather than its loudness, while still ignoring near-silent input. It must be off by default, so existing users keep exactly the detection they have today. Comments describing the sync check should stay accurate.

The search in Feed accepts a position when Correlate returns at least CorrThreshold, which is 18.0. The comment beside that check already admits the weakness: the sum is not normalized, so a clean header at level a scores 28a, and anything under roughly 1317 ADC counts cannot pass however clean it is. Such a header never becomes a hit, and since Stats counts hits by CRC result, a weak link does not even show up there as failures. It just looks like nothing was sent.

The obvious small fix is to make the threshold adjustable, but that only moves the problem. To accept a header at level 0.4 the limit has to drop to 11.2 or less. At full scale, a window starting one sample before the header still scores about 21 when the preceding sample is idle, and one starting two samples early scores about 14. A lower raw limit would therefore make strong signals lock further from the true start. One absolute number cannot suit both weak and strong input.

What I want instead is the correlation relative to the energy in the same window. Dividing the sum by the square root of 28 times the sum of squares gives 1 for a clean header at any level, and less as the shape departs from the template. I compare against 0.8 of that bound, multiplied out so there is no division to guard. The value is deliberate: one sample early at a constant level, the best case is 22 out of 28, about 0.786, which stays just below the limit, so a clean header is taken at its real start.

Take a clean header at 0.4 of full scale, about 819 counts. Today it sums to 11.2, which is below 18.0, so it is skipped. With the relative check the energy is 4.48, the bound is 11.2 and the requirement is 8.96, so it passes. Now take a full-scale header with idle samples before it. Today the window one sample early scores 21 and is accepted there if the spacing check lets it through. Under the relative check that window needs about 22.0 and is refused, while the aligned one scores 28 against 22.4 and passes.

A purely relative score has its own hazard: quiet noise can match the shape by chance, and an all-zero window would meet a bound of zero. So I also require the sum to reach what a clean header at 0.1 of full scale would give, 2.8, or around 205 ADC counts. That test comes first, which rejects silence and avoids computing the energy for most quiet positions. A steady level is handled by the shape test: at full scale it sums to 4, which clears the floor but is far short of 22.4.

The new behaviour has to be opt-in, because it is not simply more permissive. A distorted but loud header that sums to 18 with full-scale samples passes today and would fail at 0.8. Weak input can also yield more false hits, which would surface as CRC failures in Stats. BTDevice holds one shared decoder and feeds it ten samples per call; with the option off it takes the same comparison against 18.0 as now. A plain settable property next to Invert fits how this class is already configured.

I am putting the decision in one helper, IsSync, so the loop in Feed asks a single question and both modes sit side by side. The amplitude remark moves there with the raw comparison it describes. The file's opening comment calls the correlation unnormalized, which would become only half true, so it needs to mention both modes.

Tests should pin a clean 0.4-level frame being missed by default and found with the option on, and a full-scale frame still being found in both modes. Silence and a constant level should produce no hit with the option on, and neither should a clean header at 0.05. It is also worth sending the weak frame in ten-sample packets, since that is how the decoder is really fed.

@@ -2,7 +2,8 @@
  * Decodes frames incrementally: ADC sample packets are fed as they arrive, held in a 1024-sample
  * buffer, and each frame found is placed in a concurrent queue that a consumer drains. Feed
  * records packet pacing, compacts the buffer when a packet would overflow it, appends normalized
- * samples and scans from _searchPos for a Barker-7 header with an unnormalized correlation. Each
+ * samples and scans from _searchPos for a Barker-7 header with a correlation that is compared raw
+ * by default, or relative to the energy of the window when NormalizedSync is set. Each
  * hit is Manchester-decoded in DecodeAndEnqueue, counted in Stats by CRC result and converted to
  * force, meta or cal fields before being queued. _searchPos and _lastValidFramePos persist between
  * calls, so a header that spans packets is found once enough samples are buffered.
@@ -38,6 +39,16 @@
         private const int FrameLen = 128;
         private const double CorrThreshold = 18.0;
         /// <summary>
+        /// Smallest accepted ratio of correlation to its maximum for the window energy. One sample
+        /// early, a clean header reaches at most 22/28, so 0.8 keeps the hit aligned.
+        /// </summary>
+        private const double NormCorrThreshold = 0.8;
+        /// <summary>
+        /// Lowest header level accepted with NormalizedSync, as a fraction of full scale (about
+        /// 205 ADC counts). Keeps idle noise from matching by shape alone.
+        /// </summary>
+        private const double MinSyncLevel = 0.1;
+        /// <summary>
         /// Samples are divided by this value, so an ADC value of 2047 becomes 1.0.
         /// </summary>
         private const double NormFactor = 2047.0;
@@ -52,6 +63,11 @@
 
         // ── 控制 ──
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// 归一化同步检测：按波形而非幅度判断同步头，适用于弱信号。默认关闭
+        /// </summary>
+        public bool NormalizedSync { get; set; }
 
         /// <summary>
         /// 喂入原始 ADC 样本（Int16）
@@ -92,12 +108,7 @@
                     continue;
                 }
 
-                // The sum is not normalized, so the threshold depends on amplitude. A clean header
-                // at level a scores 28a, so 18.0 needs a of about 0.64 or more, roughly 1317 ADC
-                // counts.
-                double corr = Correlate(_searchPos);
-
-                if (corr >= CorrThreshold)
+                if (IsSync(_searchPos))
                 {
                     // 找到同步
                     if (DecodeAndEnqueue(_searchPos))
@@ -123,6 +134,28 @@
             Stats.Reset();
         }
 
+        /// <summary>判断 pos 处是否为同步头</summary>
+        private bool IsSync(int pos)
+        {
+            double corr = Correlate(pos);
+
+            // The raw sum depends on amplitude. A clean header at level a scores 28a, so 18.0
+            // needs a of about 0.64 or more, roughly 1317 ADC counts.
+            if (!NormalizedSync)
+                return corr >= CorrThreshold;
+
+            // Also rejects an all-zero window, whose energy bound below would be 0.
+            if (corr < SyncLen * MinSyncLevel)
+                return false;
+
+            double energy = 0;
+            for (int i = 0; i < SyncLen; i++)
+                energy += _buf[pos + i] * _buf[pos + i];
+
+            // sqrt(SyncLen * energy) is the largest correlation this energy allows.
+            return corr >= NormCorrThreshold * Math.Sqrt(SyncLen * energy);
+        }
+
         /// <summary>计算同步头与 Barker-7 模板的相关值</summary>
         private double Correlate(int pos)
         {
